The app does nothing when it is relaunched after Windows ended it during suspension. The launch code has an empty branch for the "terminated" case, and the suspending handler saves nothing. The user always lands on a fresh first page, with any navigation history and page parameters gone, even though Windows expects the app to come back as the user left it. The app should keep its navigation state when it is suspended and restore it after a termination. A normal fresh start should still open the first page. A missing, oversized or unreadable saved state must never stop the app from starting.

Today `OnLaunched` creates a new `Frame` when the window has no frame. It then checks whether `args.PreviousExecutionState` is `ApplicationExecutionState.Terminated`, but that branch is an empty pair of braces. Whatever the previous state was, the frame stays empty, so `rootFrame.Content == null` holds and the frame navigates to `MainPage` with `args.Arguments`. `OnSuspending` takes a deferral and completes it straight away without saving anything. The gap is plain: the code names the place where restoring should happen, but there is nothing to restore and nothing restores it.

The natural tools are already on the class in use. `Frame.GetNavigationState` serialises the frame's back stack and current page into a string, and `Frame.SetNavigationState` rebuilds it. For storage I use `ApplicationData.Current.LocalSettings`, the usual per-app store for small values, which needs only a `using Windows.Storage;`. I keep the key in one private constant so that saving and restoring cannot drift apart. This is a new setting and replaces no existing stored value.

I considered writing the state to a file in the local folder. That needs async I/O, so the deferral would have to stay open across awaits. The current handler is fully synchronous and its comment promises it never holds up suspension. A settings value keeps that promise, because the write is synchronous and the deferral is still completed right after it. The one cost is the size limit on a single setting, and the save path handles that below.

Saving has to be defensive, because an exception thrown while suspending is worse than losing history. `GetNavigationState` throws when a navigation parameter is not a basic serialisable type, and assigning a very long string to a setting can throw because it is too large. In both cases I remove the key rather than leave it alone. Otherwise an older saved state from a previous suspension could survive and be restored later as if it were current. If the window content is not a `Frame` there is nothing meaningful to save, so the key is removed as well. I put this in a `SaveNavigationState` helper that `OnSuspending` calls between getting and completing the deferral. I update the comment there so it explains why the deferral can still be completed at once.

Restoring goes in a `RestoreNavigationState` helper called from the terminated branch. I read the value with `TryGetValue` instead of the indexer, so a missing key is reported by its return value. A missing key or a non-string value simply leaves the frame empty. `SetNavigationState` can throw if the string is corrupt or refers to a page type that no longer exists. I catch that and remove the key so the same bad state is not tried on every relaunch. In all of these failure cases the frame probably still has no content, so the existing `rootFrame.Content == null` check sends it to `MainPage` exactly as today. Its comment ("When the navigation stack isn't restored…") becomes accurate rather than aspirational.

When the previous state is anything other than `Terminated` (for example `NotRunning` or `ClosedByUser`), I remove the stored key in a new else branch. The user is starting afresh, and a leftover history should not linger and be picked up by some later termination path. This happens only inside the `rootFrame == null` block. A second activation of an app that is already running does not touch the stored state, which matches the existing rule that a frame showing a page keeps it.

Consider an example where the user is on `MainPage`, opened with an empty arguments string, and the app is suspended and then terminated. With the present lines, the next launch creates a new frame, the empty branch does nothing, and `Navigate(typeof(MainPage), args.Arguments)` shows a brand-new page. With the new lines, suspension stores the string from `GetNavigationState`. On launch the terminated branch passes it to `SetNavigationState`, the frame again holds `MainPage` with its original parameter, `rootFrame.Content` is not null, and no second navigation happens. In a second example the user closes the app and starts it again. Before and after, the result is a fresh `MainPage`, and the new code also deletes any stored state.

Nothing a caller relies on changes. The class name, its namespace, the constructor and the overridden `OnLaunched` keep their signatures. The checks that compare the `x:Class` of App.xaml with the manifest entry point and the project's application definition are unaffected. The exception thrown when the first page cannot be created stays the same, with the same message.

A test should pin down four things. First, a frame's state saved on suspension is restored after a `Terminated` launch and suppresses the fresh navigation. Second, a non-terminated launch removes the stored key. Third, a corrupt stored string falls back to `MainPage` and clears the key. Fourth, a navigation parameter that cannot be serialised does not make suspension throw and leaves no key behind.

@@ -4,6 +4,7 @@
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.Foundation;
+using Windows.Storage;
 
 namespace Line_Chart_Multiple_Series
 {
@@ -12,6 +13,12 @@
     /// </summary>
     public sealed partial class App : Application
     {
+        /// <summary>
+        /// Key under which the root frame's navigation history is kept in local settings
+        /// between suspension and a later relaunch after termination.
+        /// </summary>
+        private const string NavigationStateKey = "NavigationState";
+
         /// <summary>
         /// Initializes the singleton application object. This is the first line of authored code
         /// executed, and as such is the logical equivalent of main() or WinMain().
@@ -46,6 +53,16 @@
 
                 if (args.PreviousExecutionState == ApplicationExecutionState.Terminated)
                 {
+                    // The system ended the app while it was suspended, so bring back the pages
+                    // the user had open. If nothing usable was saved the frame stays empty and
+                    // the first page is shown below.
+                    RestoreNavigationState(rootFrame);
+                }
+                else
+                {
+                    // History left from an earlier session is stale once the user starts the
+                    // app afresh.
+                    ApplicationData.Current.LocalSettings.Values.Remove(NavigationStateKey);
                 }
 
                 // Place the frame in the current Window
@@ -80,9 +97,63 @@
         /// <param name="e">Details about the suspend request.</param>
         private void OnSuspending(object sender, SuspendingEventArgs e)
         {
-            // The deferral is completed at once, so this handler never holds up suspension.
+            // Saving is synchronous, so the deferral is still completed at once and this handler
+            // never holds up suspension.
             var deferral = e.SuspendingOperation.GetDeferral();
+            SaveNavigationState();
             deferral.Complete();
+        }
+
+        /// <summary>
+        /// Stores the root frame's navigation history so that it can be restored if the app is
+        /// terminated while suspended.
+        /// </summary>
+        private void SaveNavigationState()
+        {
+            var values = ApplicationData.Current.LocalSettings.Values;
+            Frame rootFrame = Window.Current.Content as Frame;
+            if (rootFrame == null)
+            {
+                values.Remove(NavigationStateKey);
+                return;
+            }
+
+            try
+            {
+                values[NavigationStateKey] = rootFrame.GetNavigationState();
+            }
+            catch (Exception)
+            {
+                // GetNavigationState fails when a navigation parameter is not a basic type, and
+                // a very long history can exceed the size allowed for one setting. Dropping the
+                // entry means a later launch simply starts from the first page.
+                values.Remove(NavigationStateKey);
+            }
+        }
+
+        /// <summary>
+        /// Restores navigation history stored by SaveNavigationState, if there is any.
+        /// </summary>
+        /// <param name="rootFrame">The newly created frame to restore into.</param>
+        private void RestoreNavigationState(Frame rootFrame)
+        {
+            var values = ApplicationData.Current.LocalSettings.Values;
+            object saved;
+            if (!values.TryGetValue(NavigationStateKey, out saved) || !(saved is string))
+            {
+                return;
+            }
+
+            try
+            {
+                rootFrame.SetNavigationState((string)saved);
+            }
+            catch (Exception)
+            {
+                // A corrupt or outdated state is discarded so it is not tried again on the
+                // next launch.
+                values.Remove(NavigationStateKey);
+            }
         }
     }
 }
